When at least one calibration cavity is fitable, the calibrator always alternates between solving the H0/Y0 pairs and refitting those cavities for a fixed five rounds. A caller with slowly settling cavities cannot ask for more rounds, and one whose pairs settle early still pays for all five. Let callers set the highest number of refits and, optionally, a relative tolerance that ends refitting once the pairs stop moving. Let them also read how many refits the last calculation made. Both ways of calculating should honour this, and callers who set nothing must get today's results.

Both Calculate overloads set the number of rounds with the same expression: `passes` is 6 when `optimizers.Count > 0` and 1 otherwise. Each turn of the loop solves the pairs, and while `passes` is still above zero the fitable cavities refit themselves to `_h0y0`. So with a fitable cavity there are six solves with five refits between them, and without one there is a single solve.

The shape of that loop is sound. Because the last turn solves and does not refit, the stored pairs always belong to the cavity parameters as they finally stand. What is awkward is the number. Five is a guess about how quickly the cavities settle, it sits behind a literal 6 in two places, and nobody outside can change it or learn whether it suits their cavities.

This kind of alternation has no natural fixed length. If a cavity starts close to its true parameters, the pairs probably hardly move after one or two refits and the rest is wasted work. If it starts far away, five rounds may stop while the pairs are still drifting, and the result looks no different from a settled one. A caller needs a limit to raise and a criterion for stopping before it.

I want three public members. `MaxRefits` is the upper limit and defaults to 5. `RefitTolerance` is a relative change in H0 and Y0 below which refitting stops, and it defaults to 0, which switches the check off. `RefitsDone` reports how many refits the last calculation made. I count refits rather than passes because the refit is the thing a caller wants to limit; the extra solve always follows from it.

Optional parameters on Calculate are the obvious alternative, since the first overload already has two. But that overload's `parameter` belongs to the fit method, and another loose number beside it invites mix-ups. The overload taking `h0` would need the same additions, and changing signatures breaks already compiled callers. Properties serve both overloads and leave every existing call as it is.

The default has to be exact. With one fitable cavity, today `passes` starts at 6 and the check before refitting sees 5, 4, 3, 2, 1 and then 0, which is five refits. In the new code `RefitsDone` is 0, 1, 2, 3 and 4 at the check and a refit follows each time; at 5 it is no longer below `MaxRefits`, so the loop ends after the sixth solve. With no fitable cavity, the first check finds `optimizers.Count == 0` and ends after one solve, as now.

I considered keeping the countdown and starting it at `MaxRefits + 1`. That overflows when someone passes `int.MaxValue` to mean that only the tolerance should decide, and the loop would then not run even once. Counting upward and comparing with the limit has no such trap. It also suits a `do` loop, because one solve always happens and the only question at the end is whether another should follow.

That question is the same for both overloads, so it goes into one private helper, `RefitCavities`. It returns false without touching the cavities when the pairs just solved are final; otherwise it refits and returns true, which sends the loop round again. The order matters: the settled check comes before the refit, never after it. Stopping right after a refit would leave pairs solved from parameters the cavities no longer have.

To judge movement I need the pairs from the preceding solve, so the helper keeps a clone of the array. A shallow clone is enough, because a `Tuple` cannot be altered and solving puts a new one, or null, in the slot. The local `previous` starts as null in each call. That matters when Calculate runs twice on the same object, since `_h0y0` still holds the earlier result and the first solve must not be compared with it. The clone is only made when a tolerance is set, so the default path gains no copying.

The change is measured relative to the new value, for H0 and Y0 separately, at every slot. Take a tolerance of 1E-6 and a Y0 that goes from 3 to 3.000002. The change is about 2E-6 and the bound about 3E-6, so this value counts as settled. If it goes from 3 to 3.00001, the change of about 1E-5 exceeds the bound and another refit follows. An absolute bound would be hard to choose, because H0 and Y0 are different quantities and probably differ greatly in size.

A few values need care. Two equal values, zeros included, must count as settled, so a change of exactly 0 is accepted before the relative test. I use a strict comparison for the rest, because an infinite change against an infinite bound would otherwise pass. NaN fails both tests, so a slot that yields NaN keeps the refits going up to the limit rather than pretending to have settled. A slot where both solves gave null is skipped, while one that gained or lost its pair counts as movement.

Suppose every slot passes the test at the third solve, with the default limit. Today there are still three refits and three solves to come. With the tolerance set, the loop ends there, `RefitsDone` reads 2, and the cavities keep the parameters those pairs were solved from. A count below `MaxRefits` therefore means an early stop, provided there were fitable cavities. A count equal to the limit does not prove the pairs were still moving, because the last solve is not compared. A caller who needs that certainty can raise the limit.

Both setters reject nonsense with an `ArgumentOutOfRangeException`: a negative limit, and a tolerance that is negative or NaN. A limit of 0 is legitimate and means one solve with the cavities' admittances as they stand, which is useful for comparison. The callers I know of pass only a fit method and then read the calibration, so they keep five refits and no early stop. The comment stating that the loop runs 6 times has to change too, since that becomes only the default.

Tests should use a stub fitable cavity that counts its refits. With nothing set it must see five in each overload, and none with a limit of 0. With a tolerance and a cavity whose admittance stays constant, it should see exactly one, because the second solve matches the first. Running Calculate again on the same object should give one again, not zero, which pins down that old pairs are not compared. A cavity that keeps moving should run to the limit, and a calibrator without fitable cavities should report 0.

@@ -41,6 +41,42 @@
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<double> MeasuredFrequencies { get; private set; }
 
+        private int _maxRefits = 5;
+        private double _refitTolerance = 0;
+
+        /// <summary>
+        /// Highest number of times Calculate lets the fitable cavities refit their admittance
+        /// </summary>
+        public int MaxRefits
+        {
+            get { return _maxRefits; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRefits must not be negative");
+                _maxRefits = value;
+            }
+        }
+
+        /// <summary>
+        /// Relative change of H0 and Y0 between two passes below which refitting stops early.
+        /// With 0 there is no early stop and all MaxRefits refits are made.
+        /// </summary>
+        public double RefitTolerance
+        {
+            get { return _refitTolerance; }
+            set
+            {
+                // Written so that NaN is rejected too
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value", "RefitTolerance must not be negative");
+                _refitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of refits made by the last Calculate; 0 without fitable cavities
+        /// </summary>
+        public int RefitsDone { get; private set; }
+
         public void AddMeasurement(ICalibrationCavity ical)
         {
             // Each cavity's HY(i) is read by position on this grid, so a cavity must have the same
@@ -64,13 +100,13 @@
 
             //  Select Cavities which need to be optimized
             var optimizers = _cavities.Where(c => c.Fitable).ToList();
-            // Determine the number of pases
-            var passes = (optimizers.Count > 0) ? 6 : 1;
-
-            // With fitable cavities the loop runs 6 times and cavities are refitted after each of
-            // the first 5. The last pass therefore recomputes H0Y0 from the final cavity
-            // parameters.
-            while (passes-- > 0)
+            // Pairs of the preceding pass; null during the first pass
+            Tuple<Complex, Complex>[] previous = null;
+            RefitsDone = 0;
+
+            // Every refit is followed by another pass, at most MaxRefits times. The last pass
+            // therefore recomputes H0Y0 from the final cavity parameters.
+            do
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -105,13 +141,50 @@
                 });
 
                 // Adjust Cavity-Parameters; regard measured data as fixed
-                if (passes > 0)
-                {
-                    // Each fitable cavity reads the shared _h0y0 array in parallel; nothing writes
-                    // that array during this step.
-                    Parallel.ForEach(optimizers, FitH0Y0ToCavity);
-                }
-            }
+            } while (RefitCavities(optimizers, ref previous));
+        }
+
+        /// <summary>
+        /// Ends a pass by letting the fitable cavities refit themselves to the pairs just solved.
+        /// Returns false, without refitting, when those pairs are final.
+        /// </summary>
+        private bool RefitCavities(List<ICalibrationCavity> optimizers, ref Tuple<Complex, Complex>[] previous)
+        {
+            if (optimizers.Count == 0 || RefitsDone >= MaxRefits) return false;
+            if (RefitTolerance > 0)
+            {
+                if (previous != null && IsSettled(previous)) return false;
+                // Solving replaces whole tuples, so a shallow copy preserves the old pairs.
+                previous = (Tuple<Complex, Complex>[])_h0y0.Clone();
+            }
+            // Each fitable cavity reads the shared _h0y0 array in parallel; nothing writes
+            // that array during this step.
+            Parallel.ForEach(optimizers, FitH0Y0ToCavity);
+            RefitsDone++;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no pair moved by RefitTolerance or more since the preceding pass
+        /// </summary>
+        private bool IsSettled(Tuple<Complex, Complex>[] previous)
+        {
+            for (int i = 0; i < _h0y0.Length; i++)
+            {
+                // A slot that gained or lost its pair has changed.
+                if ((previous[i] == null) != (_h0y0[i] == null)) return false;
+                if (_h0y0[i] == null) continue;
+                if (!IsClose(previous[i].Item1, _h0y0[i].Item1)) return false;
+                if (!IsClose(previous[i].Item2, _h0y0[i].Item2)) return false;
+            }
+            return true;
+        }
+
+        private bool IsClose(Complex before, Complex after)
+        {
+            // NaN and infinite changes fail both comparisons and so never count as close.
+            var change = Complex.Abs(after - before);
+            return change == 0 || change < RefitTolerance * Complex.Abs(after);
         }
 
         /// <summary>
@@ -135,8 +208,9 @@
 
             //  Select Cavities which need to be optimized
             var optimizers = _cavities.Where(c => c.Fitable).ToList();
-            // Determine the mumber of pases
-            var passes = (optimizers.Count > 0) ? 6 : 1;
+            // Pairs of the preceding pass; null during the first pass
+            Tuple<Complex, Complex>[] previous = null;
+            RefitsDone = 0;
 
             for (int i = 0; i < n; i++)
             {
@@ -146,7 +220,7 @@
                 _isValid[i] = validCavities[i].Count > 0;
             }
                 
-            while (passes-- > 0)
+            do
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -181,11 +255,7 @@
                 });
 
                 // Adjust Cavity-Parameters; regard measured data as fixed
-                if (passes > 0)
-                {
-                    Parallel.ForEach(optimizers, FitH0Y0ToCavity);
-                }
-            }
+            } while (RefitCavities(optimizers, ref previous));
         }
 
         /// <summary>
